Column tree nodes built for a price table come out without their land position and land type, although nodes built for an input form carry both. The two kinds of node share one DTO and describe the same underlying columns, so a column that is tied to a land type on the form loses that link once it appears in a price table. Price-table column nodes should carry the same land position and land type as form column nodes, and the two should not be able to drift apart on column details again. Form nodes must stay as they are.

Two maps produce CotTreeNodeDataDTO: one from CH_FORM_NHAP_COT and one from CH_BANG_GIA_COT. Both start with IgnoreAll and then name the members they want filled. The form map names VI_TRI_DAT_ID and LOAI_DAT_ID and reads them through CH_COT. The price-table map names its owner id, key, title, parent, datatype, istracuu and component, and never mentions the two land members. The comment above it even says that these nodes carry no land position or land type.

IgnoreAll probably marks every destination member as ignored until a later ForMember names it, which is what its name and its place at the head of the chain suggest. A member left out of the list is therefore neither matched by name nor reported. It simply keeps the default of its type, and whoever reads the node cannot tell a column without a land type from a column whose land type was never copied.

The data is within reach. The price-table map already goes through src.CH_COT for the title, the data type, the lookup flag and the component name, and the form map reads VI_TRI_DAT_ID and LOAI_DAT_ID from a navigation of the same name. No new relation has to be loaded, because filling a title already depends on that record being there.

Take a column with COT_ID 12 whose CH_COT record has VI_TRI_DAT_ID 3 and LOAI_DAT_ID 5. Mapped from CH_FORM_NHAP_COT, the node has key "12", land position 3 and land type 5. Mapped from CH_BANG_GIA_COT under the present lines, it has key "12" and the same title, but both land members stay at their defaults. Under the new lines the price-table node also gets 3 and 5, and the form node comes out as it does now.

The smallest cure is two more ForMember calls in the price-table map. That fills the gap, but it leaves the cause alone: the two lists are written by hand side by side, and one of them fell short without anything complaining. The next field added for form columns could go missing in the same way. I prefer to state the plain column fields once, in MapCotMembers, and have both maps call it. Six members move there: VI_TRI_DAT_ID, LOAI_DAT_ID, title, datatype, istracuu and component.

Key and parent stay in each map. Key comes from COT_ID on the source row and not from CH_COT, so it cannot be read from the column record the way the others are. Parent does come from CH_COT, but it is a ToString() on COT_CHA_ID and not a plain field, and it only means something next to the key it is compared with. Leaving the pair together keeps the link between nodes readable in one spot. The owner ids, FORM_NHAP_ID and CH_BANG_GIA_ID, stay apart as well, since they are the real difference between the two kinds of node.

Sharing needs a way to say "the CH_COT of this source", because the two source entities are different types and the maps show no common interface. The easy version passes a delegate and calls it inside each MapFrom. That works for an in-memory Mapper.Map, but it places a delegate invocation inside the expression handed to AutoMapper, and a query provider cannot translate that if one of these maps is ever used to project over a query. Whether anything does so still has to be checked, and I would rather not make the answer matter.

So MapCotMembers takes the navigation as an expression, and FromCot joins it to a field of CH_COT. For src => src.CH_COT and c => c.TEN_COT it builds src => src.CH_COT.TEN_COT, the same shape that is written by hand today. AutoMapper therefore receives an equivalent expression for the title and its neighbours, and a missing CH_COT is treated in whatever way it is treated now. FromCot accepts only a direct field access and casts the body to MemberExpression. All six fields fit that, and anything else would fail at once when the maps are configured, not later when a node is mapped.

Each chain is now held in a local variable so that it can be passed on. The chain ends in ForMember, which gives back the mapping expression for that source and CotTreeNodeDataDTO, and that is exactly the parameter type MapCotMembers wants. The shared members are named after IgnoreAll, in the same order of events as before, so they override the blanket ignore just as the inline calls do.

A column with no land position or land type of its own yields a price-table node with those members empty, just like its form node. The visible difference is limited to price-table nodes whose column does have values. Client code that shows or filters on the land members for any node will probably begin to do so for price tables too; that is the intention, but it is worth a look in the screens that draw the price-table tree.

Nothing changes for the startup code, which calls CauHinhNhapLieuConfig() without arguments and goes on doing so. The new helpers are private, so they add nothing to the public surface of the class. The comment over the price-table map has to be rewritten, since it states the old gap as a fact. Two more namespaces are needed, System for Func and System.Linq.Expressions for the expression types.

A test should map a CH_BANG_GIA_COT with the column above and expect 3 and 5 in the land members, together with key "12", the title, the parent and the owner id. A second test should map a CH_FORM_NHAP_COT over the same CH_COT and check that the six shared members agree between the two nodes. That comparison pins the real requirement, because it fails when the two maps give different values for any of the six shared members.

@@ -6,6 +6,8 @@
  * Mapper.Map call on these types. The tree-node and row maps turn numeric ids into strings for key
  * and parent.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -70,43 +72,26 @@
             Mapper.CreateMap<FormNhapDTO, CH_FORM_NHAP>();
             // Each form column becomes a tree node whose fields, apart from FORM_NHAP_ID and key,
             // are read through the CH_COT navigation.
-            Mapper.CreateMap<CH_FORM_NHAP_COT, CotTreeNodeDataDTO>()
+            var formCotMap = Mapper.CreateMap<CH_FORM_NHAP_COT, CotTreeNodeDataDTO>()
                 .IgnoreAll()
                 .ForMember(des => des.FORM_NHAP_ID, mo =>
                 {
                     mo.MapFrom(src => src.FORM_NHAP_ID);
-                }).ForMember(des => des.VI_TRI_DAT_ID, mo =>
-                {
-                    mo.MapFrom(src => src.CH_COT.VI_TRI_DAT_ID);
-                }).ForMember(des => des.LOAI_DAT_ID, mo =>
-                {
-                    mo.MapFrom(src => src.CH_COT.LOAI_DAT_ID);
                 }).ForMember(des => des.key, mo =>
                 {
                     // Key and parent are strings so a node links to its parent when parent equals
                     // that node's key, as COT_ID 12 gives key "12".
                     mo.MapFrom(src => src.COT_ID.ToString());
-                }).ForMember(des => des.title, mo =>
-                {
-                    mo.MapFrom(src => src.CH_COT.TEN_COT);
                 }).ForMember(des => des.parent, mo =>
                 {
                     mo.MapFrom(src => src.CH_COT.COT_CHA_ID.ToString());
-                }).ForMember(des => des.datatype, mo =>
-                {
-                    mo.MapFrom(src => src.CH_COT.KIEU_GIA_TRI);
-                }).ForMember(des => des.istracuu, mo =>
-                {
-                    mo.MapFrom(src => src.CH_COT.CO_TRA_CUU);
-                }).ForMember(des => des.component, mo =>
-                {
-                    mo.MapFrom(src => src.CH_COT.COMPONENT_NAME);
                 });
-
-
-            // Price-table columns map to the same node type as form columns, but carry
-            // CH_BANG_GIA_ID and no land position or land type.
-            Mapper.CreateMap<CH_BANG_GIA_COT, CotTreeNodeDataDTO>()
+            MapCotMembers(formCotMap, src => src.CH_COT);
+
+
+            // Price-table columns map to the same node type as form columns and share their column
+            // fields, land position and land type included, but carry CH_BANG_GIA_ID as owner id.
+            var bangGiaCotMap = Mapper.CreateMap<CH_BANG_GIA_COT, CotTreeNodeDataDTO>()
                  .IgnoreAll()
                  .ForMember(des => des.CH_BANG_GIA_ID, mo =>
                  {
@@ -114,22 +99,11 @@
                  }).ForMember(des => des.key, mo =>
                  {
                      mo.MapFrom(src => src.COT_ID.ToString());
-                 }).ForMember(des => des.title, mo =>
-                 {
-                     mo.MapFrom(src => src.CH_COT.TEN_COT);
                  }).ForMember(des => des.parent, mo =>
                  {
                      mo.MapFrom(src => src.CH_COT.COT_CHA_ID.ToString());
-                 }).ForMember(des => des.datatype, mo =>
-                 {
-                     mo.MapFrom(src => src.CH_COT.KIEU_GIA_TRI);
-                 }).ForMember(des => des.istracuu, mo =>
-                 {
-                     mo.MapFrom(src => src.CH_COT.CO_TRA_CUU);
-                 }).ForMember(des => des.component, mo =>
-                 {
-                     mo.MapFrom(src => src.CH_COT.COMPONENT_NAME);
                  });
+            MapCotMembers(bangGiaCotMap, src => src.CH_COT);
 
 
             Mapper.CreateMap<CH_BANG_GIA, CHBangGiaDTO>()
@@ -196,5 +170,45 @@
                 });
         }
 
+        /// <summary>
+        /// Maps the node fields that come straight from the column record, so that form and
+        /// price-table nodes always carry the same column details.
+        /// </summary>
+        private static void MapCotMembers<TSource>(
+            IMappingExpression<TSource, CotTreeNodeDataDTO> map, Expression<Func<TSource, CH_COT>> cot)
+        {
+            map.ForMember(des => des.VI_TRI_DAT_ID, mo =>
+            {
+                mo.MapFrom(FromCot(cot, c => c.VI_TRI_DAT_ID));
+            }).ForMember(des => des.LOAI_DAT_ID, mo =>
+            {
+                mo.MapFrom(FromCot(cot, c => c.LOAI_DAT_ID));
+            }).ForMember(des => des.title, mo =>
+            {
+                mo.MapFrom(FromCot(cot, c => c.TEN_COT));
+            }).ForMember(des => des.datatype, mo =>
+            {
+                mo.MapFrom(FromCot(cot, c => c.KIEU_GIA_TRI));
+            }).ForMember(des => des.istracuu, mo =>
+            {
+                mo.MapFrom(FromCot(cot, c => c.CO_TRA_CUU));
+            }).ForMember(des => des.component, mo =>
+            {
+                mo.MapFrom(FromCot(cot, c => c.COMPONENT_NAME));
+            });
+        }
+
+        /// <summary>
+        /// Joins src => src.CH_COT and c => c.FIELD into src => src.CH_COT.FIELD. The second
+        /// expression must be a direct field access.
+        /// </summary>
+        private static Expression<Func<TSource, TMember>> FromCot<TSource, TMember>(
+            Expression<Func<TSource, CH_COT>> cot, Expression<Func<CH_COT, TMember>> field)
+        {
+            var member = ((MemberExpression)field.Body).Member;
+            return Expression.Lambda<Func<TSource, TMember>>(
+                Expression.MakeMemberAccess(cot.Body, member), cot.Parameters);
+        }
+
     }
 }
